With more than one scanner plugged in, the program cannot connect at all: auto-detection reports several scanners and stops there. Users need a way to name the serial port of the scanner they want, while auto-detection stays the default when they name none.

Device_Connect always asks the device manager for the port matching SCANNER_VID and SCANNER_PID. A result of 0 means no scanner, and 0xFFFF means several. In both cases the connect panel shows an error, and iTurnTablePortNum stays at SW_HW_NOT_READY. A user with two scanners attached, or one whose identity the lookup misreads, has no way past this. Only unplugging devices helps. Any other port number goes on to Device_ReadInfo, which opens that port and asks the scanner for its status with "MCH".

The file already reads a user setting through Module1.cfg_PELVILIAProfile_Read, for FirmwareURL. So the natural way to choose a port is another setting read the same way. I will call it ScannerPort. I would rather not add a chooser dialog for this. A setting fits how the firmware address is already configured, and it needs no new UI or strings. The chosen port does not bypass any checks. It still goes through Device_ReadInfo, so a wrong port gives the same NO_TURNTABLE or OPEN_NOT_READY result as today, and only a real scanner becomes iTurnTablePortNum.

For edge cases: a missing or non-numeric value fails int.TryParse, so detection runs exactly as now. The same happens for zero, negative values and anything at or above 0xFFFF, so a typed value can never look like "no scanner" or "several scanners". Surrounding whitespace is accepted by TryParse. A missing setting probably comes back empty or null, and TryParse handles both. The comment by the USB identity constants and the summary of Device_Connect both say the port is always found by identity, so I need to correct them.

Examples: with two scanners attached and no setting, the lookup gives 0xFFFF and the panel reports SW_DEVICE_PIN_FW_NOT_MATCH, both now and afterwards. With ScannerPort set to "5", today the result is the same error, but afterwards port 5 goes to Device_ReadInfo, and if the scanner answers, iTurnTablePortNum becomes 5. With "abc" or "0", detection runs as before. A test should check these three cases. It should also check that a named port with no scanner behind it leaves iTurnTablePortNum at SW_HW_NOT_READY.

@@ -9,7 +9,8 @@
     // The scanner link: the device choice at start, connect, About and the firmware update.
     public partial class Form1 : Form
     {
-        // The scanner's USB identity, as its serial port reports it.
+        // The scanner's USB identity, as its serial port reports it; the setting ScannerPort names
+        // a port to use instead, for when several scanners are attached.
         private const int SCANNER_VID = 0x0483;
         private const int SCANNER_PID = 0x5740;
 
@@ -57,13 +58,21 @@
         }
 
         /// <summary>
-        /// Finds the scanner's port and asks the scanner who it is. The connect panel shows what
-        /// is wrong: no scanner, several, or one that is busy or will not open.
+        /// Finds the scanner's port, or takes the one named in the setting ScannerPort, and asks
+        /// the scanner who it is. The connect panel shows what is wrong: no scanner, several, or
+        /// one that is busy or will not open.
         /// </summary>
         private void Device_Connect()
         {
             int iErr;
-            int iPort = new DeviceManagement.ClassDeviceManagement().GetSerialPortValuebyPIDVID(SCANNER_VID, SCANNER_PID);
+            int iPort;
+
+            // A port named in the setting is used as it is; without one (or with one that is not
+            // a port number) the port is found by the scanner's USB identity.
+            if (int.TryParse(Module1.cfg_PELVILIAProfile_Read("ScannerPort"), out iPort) == false || iPort <= 0 || iPort >= 0xFFFF)
+            {
+                iPort = new DeviceManagement.ClassDeviceManagement().GetSerialPortValuebyPIDVID(SCANNER_VID, SCANNER_PID);
+            }
 
             if (iPort == 0)
             {
